Strip design names are matched by exact casing, while look and filter ids ignore case. If an event names its design "wedding" and the profile holds "Wedding", the booth silently prints the profile's own layout and drops the design's AI look. An edit to a layout copied from that design is also lost without a word. A design name that differs only in case should find its design in all these situations. An exact match must still win, unknown names must fall back as they do today, and no second entry may appear under the other casing.

The profile turns a design name into a design in four situations: choosing the AI look, the two ResolveStripLayout overloads, and writing an edited layout back in SyncEditedDesign. Each one asks StripDesigns directly through TryGetValue or ContainsKey, so the dictionary's comparer decides. That dictionary starts as a plain empty collection, which compares strings by exact casing, and the one that loading puts in its place probably does too. A comment in ResolveStripLayout even records the mismatch: design names follow the comparer, while look and filter ids ignore case.

The trouble is that a miss here is silent. Nothing throws; the code just moves on to the next candidate. Take a profile whose only design is "Wedding", an active event whose StripDesign is "wedding", and no pick by the guest. Today TryGetValue("wedding") fails and the two-argument ResolveStripLayout returns StripLayout, the profile's own layout. ResolveAiFilter ends up with a null design name and a null layout, so the look set on that design never runs. With the new lookup both resolve to the key "Wedding", so the guest gets that design's layout and, if its look is enabled, that look.

The obvious alternative is to give StripDesigns a case-insensitive comparer. I decide against it because the property has a public setter, so a comparer set in the initializer lasts only until someone assigns another dictionary, which loading probably does. Rebuilding the dictionary in the setter would be worse: a profile that holds both "Gold" and "gold" is legal today, and folding them would either throw or lose one. A lookup that leaves the stored entries alone carries neither risk.

So I want one private helper, FindDesignName, that takes a name and returns the key it stands for. It tries ContainsKey first and only then scans the keys ignoring case. Returning the key rather than the layout matters because SyncEditedDesign has to write, and it must write under the key that already exists. The choice between the guest's pick and the event's design is spelled out twice today, once for the look and once for the layout, so I put it in ResolveDesignName and let both call it. That way the printed layout and the look cannot disagree about which design is meant.

The exact-first order keeps every name that works now working the same. With both "Gold" and "gold" present, a pick of "gold" gives the "gold" entry before and after. A pick of "GOLD" matches neither today and falls through to the event's design or the profile's layout; afterwards it takes the first key the dictionary yields that differs only in case. Dictionary order is not something to lean on heavily, but such a name is ambiguous anyway, and either entry is closer to what was meant than an unrelated layout.

Some fallbacks have to stay put. A null pick still means no pick, and an empty event design still counts as none, so I keep the length check on the event's side. A name unknown in any casing still falls through as before. One precedence does shift as a result: a pick of "WEDDING" now beats the event's design, where today it is passed over. That is the right outcome, since the guest's pick is meant to come first.

The write-back needs the most care. If StripLayoutDesignName is "wedding" and the entry is "Wedding", today's ContainsKey check fails and the edit never reaches the design. Writing to StripDesigns[name] after a looser check would add a second entry, so the assignment has to use the key that was found. The cost is that if "gold" has been removed while "Gold" remains, an edit made under the old name now lands on "Gold". I accept that, because every read treats the two the same way.

Tests should pin down the "wedding" against "Wedding" case for both layout overloads and for the look, the exact match winning when two keys differ only in case, and an unknown name still yielding StripLayout. For the write-back, a test should check that the entry count stays the same, that the existing key holds the new layout, and that a name that is gone in every casing is not added back.

@@ -52,12 +52,10 @@
         if (picked is not null && picked.Enabled)
             return picked;
 
-        // A picked design name that is not in StripDesigns is passed over in favour of the event's
-        // design. An empty event design counts as none.
-        var designName = selectedDesignName is not null && StripDesigns.TryGetValue(selectedDesignName, out _)
-            ? selectedDesignName
-            : currentEvent?.StripDesign is { Length: > 0 } active && StripDesigns.TryGetValue(active, out _) ? active : null;
-        var layout = designName is not null && StripDesigns.TryGetValue(designName, out var design) ? design : null;
+        // A picked design name that is not in StripDesigns in any casing is passed over in favour
+        // of the event's design. An empty event design counts as none.
+        var designName = ResolveDesignName(selectedDesignName, currentEvent);
+        var layout = designName is not null ? StripDesigns[designName] : null;
         // A design without an AI look id gives null here, so the method returns null.
         var fromDesign = FindAiFilter(layout?.AiFilterId);
         return fromDesign is not null && fromDesign.Enabled ? fromDesign : null;
@@ -66,18 +64,15 @@
     /// <summary>The layout a session prints with: the design the guest picked when it names one that exists, otherwise
     /// the profile's own layout.</summary>
     public StripLayout ResolveStripLayout(string? designName)
-        => designName is not null && StripDesigns.TryGetValue(designName, out var design) ? design : StripLayout;
+        => FindDesignName(designName) is { } name ? StripDesigns[name] : StripLayout;
 
     /// <summary>What the guest gets: the design the guest picked when it names one that exists, otherwise the design the
     /// active event sets, then the profile's own layout.</summary>
     public StripLayout ResolveStripLayout(string? designName, ActivityWindow? currentEvent)
     {
-        // Design names match by the StripDesigns dictionary's comparer, while look and filter ids
-        // ignore case.
-        if (designName is not null && StripDesigns.ContainsKey(designName))
-            return StripDesigns[designName];
-        var active = currentEvent?.StripDesign;
-        return active is { Length: > 0 } && StripDesigns.TryGetValue(active, out var eventDesign) ? eventDesign : StripLayout;
+        // The same choice of design as in ResolveAiFilter, so layout and look belong together.
+        var name = ResolveDesignName(designName, currentEvent);
+        return name is not null ? StripDesigns[name] : StripLayout;
     }
 
     /// <summary>The design StripLayout was copied from, when there is one: an entry of StripDesigns, carried along by
@@ -88,11 +83,26 @@
     /// design list stay missing.</summary>
     public void SyncEditedDesign()
     {
-        // Only an existing entry is replaced. A name that has since left StripDesigns is not added
-        // back.
-        if (StripLayoutDesignName is { Length: > 0 } name && StripDesigns.ContainsKey(name))
-            StripDesigns[name] = StripLayout.Clone();
-    }
+        // Only an existing entry is replaced, under the key it already has, so another casing adds
+        // no second entry. A name that has since left StripDesigns is not added back.
+        if (StripLayoutDesignName is { Length: > 0 } name && FindDesignName(name) is { } key)
+            StripDesigns[key] = StripLayout.Clone();
+    }
+
+    /// <summary>The StripDesigns key this name stands for, or null when there is none. An exact match wins, then the
+    /// first key that differs only in case.</summary>
+    private string? FindDesignName(string? designName)
+    {
+        if (designName is null || StripDesigns.ContainsKey(designName))
+            return designName;
+        return StripDesigns.Keys.FirstOrDefault(k => string.Equals(k, designName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The key of the design the guest picked when it exists, otherwise of the active event's design; null when
+    /// neither exists.</summary>
+    private string? ResolveDesignName(string? pickedName, ActivityWindow? currentEvent)
+        => FindDesignName(pickedName)
+            ?? (currentEvent?.StripDesign is { Length: > 0 } active ? FindDesignName(active) : null);
 
     /// <summary>
     /// Neither this nor ManifestWriteTimeUtc is touched by CopyFrom, so the target keeps its own
@@ -276,6 +286,10 @@
     public DisplaySettings Display { get; set; } = new();
     public IosPublishSettings IosPublish { get; set; } = new();
     public StripLayout StripLayout { get; set; } = new();
+    /// <summary>
+    /// This class looks a design name up exactly first, then ignoring case. Keys that differ only
+    /// in case stay separate entries.
+    /// </summary>
     public Dictionary<string, StripLayout> StripDesigns { get; set; } = [];
     public ActivitySchedule Activity { get; set; } = new();
     public CameraTuning CameraTuning { get; set; } = new();
